A POST to GetCustomerInformation always gathers every activity count it can: IRP and intrastate fleets, suspended vehicles and permits. A caller that needs only one of these still waits for the rest and has to pick its figures out of the list.

Let callers pass an optional activityGroup query-string value of FLEET, SUSPENDED or PERMIT, in any letter case, to get only those counts, without running the count queries of the other groups. Any other value should give a clear error rather than an empty result. Requests without the value must behave as they do today.

GetCustomerInformation takes only the request body today. Once the required fields pass, the choice of counts depends on two application settings. If Constants.IsIRPAppPresent is true, the fleet count query runs twice and the suspended-vehicle query runs once. If Constants.IsEnterprisePermitPresent is true, the permit block runs as well. Nothing in the request can narrow this, so a screen that shows only suspended vehicles also pays for both fleet counts and the permit lookup.

The counts fall naturally into three groups. The two fleet counts come from the same query with a different fleet type, so they belong together. The suspended count has its own query, which takes no fleet type. The permit entries all depend on one list from the supplement service. Selecting by group therefore matches the boundaries of the queries, and each group left out is work that is really avoided.

I considered filtering the finished ACTIVITIES list instead. That would shorten the response, but every query would still run, and an exception from a query the caller does not care about would probably still spoil the whole call. Selecting a single activity code would be finer, but the permit categories are all derived from one list, so splitting them saves no query. Groups give the benefit with much less branching.

The value belongs in the query string, as an activityGroup parameter that defaults to null. UserActivityRequestDto is declared elsewhere and is serialized into the audit record, so a new property there would alter the request XML and reach beyond this controller. An optional second parameter leaves the body contract alone, and C# code that calls the action with one argument still compiles. The cost is that RequestXml does not show which group was asked for. The comment beside the serialization speaks of keeping the raw input, so it has to say that only the body is kept.

I work out three booleans, includeFleets, includeSuspended and includePermits, just inside the branch where all required fields are present. Each is true when activityGroup is blank or equals its group name under StringUtil.equalsIgnoreCase. A blank value therefore turns on all three, and the two application settings alone decide again, as they do now. The group names become private constants, because both the comparisons and the error text need them.

If all three booleans are false, the value is not blank and matches no group. Silently returning an empty ACTIVITIES list would look like a user with no activity, so I add an AppErrors message that names the parameter and the accepted values. It is plain text behind the usual controllerErrMsg prefix, because I do not know of a message code that fits. The check comes first in the inner chain. This hides neither of the date messages after it, because the enclosing condition already requires both FROM_DATE and TO_DATE to differ from DateTime.MinValue. A request that lacks a required field never reaches the group check, so it gets the same message as today.

The IRP block has to become two blocks, since fleets and suspended vehicles can now be chosen separately. Both keep the IsIRPAppPresent condition. The suspended block currently reuses the activityCount variable declared for the fleet counts, so after the split it needs its own int declaration. The order of entries stays fleets, then suspended vehicles, then permits. The permit block only gains includePermits in its condition.

Take a valid request with both applications present and activityGroup=suspended in the query string. Under the present code the parameter is ignored, so the fleet and suspended entries are all returned, followed by any permit entries. Under the new code only includeSuspended is true, one count query runs, and ACTIVITIES holds a single entry of type SuspendedVehicles. With activityGroup=TRIPS the present code again returns everything, whereas the new code returns the message "CRS Customer - activityGroup must be FLEET, SUSPENDED or PERMIT." and runs no count query.

Two outcomes may surprise a caller. Asking for PERMIT when the supplement service has no rows still yields an empty list, because permit entries are added only for a non-empty result. Asking for a group whose application is not present also yields an empty list and no error. Both follow from how the full request already treats those cases, and I would rather keep the two consistent than give the narrowed request rules of its own.

Tests should use mocked query services with both applications present. With no activityGroup, all queries run and the entries come in the present order. For each of the three values, in mixed case, only the matching queries are called and only the matching entries come back. An unknown value should produce the error and call no count query. One more case should combine an unknown value with a blank USER_ID and expect only the USER_ID message, which pins the order of validation.

@@ -53,6 +53,14 @@
         /// </summary>
         private string userId = "CRSUSER";
 
+        /// <summary>
+        /// Values accepted by the activityGroup option of GetCustomerInformation, compared
+        /// case-insensitively. Each one stands for activity counts that are queried together.
+        /// </summary>
+        private const string FleetActivityGroup = "FLEET";
+        private const string SuspendedActivityGroup = "SUSPENDED";
+        private const string PermitActivityGroup = "PERMIT";
+
         public CRSUserController(
             IEntClientQueryService ientClientQueryService,
             ISessionQueryService sessionQueryService,
@@ -78,9 +86,16 @@
         /// and the permit categories, filtered by user, badge, location, activity date and a date
         /// range.
         /// </summary>
+        /// <param name="requestDto">User, badge, location and dates to count activity for.</param>
+        /// <param name="activityGroup">
+        /// Optional query-string value that limits the response to one group of counts: FLEET,
+        /// SUSPENDED or PERMIT. When it is blank, all groups are returned.
+        /// </param>
         [HttpPost]
         [Route("GetCustomerInformation")]
-        public UserActivityResponseDto GetCustomerInformation([FromBody] UserActivityRequestDto requestDto)
+        public UserActivityResponseDto GetCustomerInformation(
+            [FromBody] UserActivityRequestDto requestDto,
+            [FromQuery] string activityGroup = null)
         {
             // Collects validation messages; they reach the response only when extractErrors
             // returns non-null at the end of the try block.
@@ -98,8 +113,8 @@
 
             try
             {
-                // Serialized before validation, so the audit record keeps the raw input even for
-                // requests that are later rejected.
+                // Serialized before validation, so the audit record keeps the raw body even for
+                // requests that are later rejected. activityGroup is not part of this XML.
                 requestXml = GratisUtil.getSerializedXml(requestDto.GetType(), requestDto);
                 uicMaster = new UICMasterDto
                 {
@@ -120,7 +135,20 @@
                 if (StringUtil.isNotBlank(requestDto.APP_TYPE) && StringUtil.isNotBlank(requestDto.USER_ID) && StringUtil.isNotBlank(requestDto.LOCATION) &&
                     StringUtil.isNotBlank(requestDto.BADGE_NBR) && (requestDto.FROM_DATE != DateTime.MinValue) && (requestDto.TO_DATE != DateTime.MinValue))
                 {
-                    if (requestDto.FROM_DATE != DateTime.MinValue && requestDto.TO_DATE == DateTime.MinValue)
+                    // A blank activityGroup selects every group; otherwise at most one of these
+                    // is true.
+                    bool allGroups = StringUtil.isBlank(activityGroup);
+                    bool includeFleets = allGroups || StringUtil.equalsIgnoreCase(activityGroup, FleetActivityGroup);
+                    bool includeSuspended = allGroups || StringUtil.equalsIgnoreCase(activityGroup, SuspendedActivityGroup);
+                    bool includePermits = allGroups || StringUtil.equalsIgnoreCase(activityGroup, PermitActivityGroup);
+
+                    if (!includeFleets && !includeSuspended && !includePermits)
+                    {
+                        // An unknown group is rejected, because an empty list would look like a
+                        // user without any activity.
+                        appError.addAppError(controllerErrMsg + "activityGroup must be " + FleetActivityGroup + ", " + SuspendedActivityGroup + " or " + PermitActivityGroup + ".");
+                    }
+                    else if (requestDto.FROM_DATE != DateTime.MinValue && requestDto.TO_DATE == DateTime.MinValue)
                     {
                         appError.addAppError(controllerErrMsg + Constants.UtilSettings.ApplicationMessages("GEN38", new string[] { "TO_DATE", "FROM_DATE" }).getMessage());
                     }
@@ -139,9 +167,9 @@
                         // no ACTIVITIES list from this method.
                         responseDto.ACTIVITIES = new List<ACTIVITY>();
 
-                        // When the IRP application is present, three entries are added in a fixed
-                        // order: IRP fleets, intrastate fleets, then suspended vehicles.
-                        if (Constants.IsIRPAppPresent)
+                        // When the IRP application is present, the selected entries are added in a
+                        // fixed order: IRP fleets, intrastate fleets, then suspended vehicles.
+                        if (Constants.IsIRPAppPresent && includeFleets)
                         {
                             ACTIVITY activity1 = new ACTIVITY();
                             // The same count query is run twice, once with the IRP fleet type and
@@ -161,11 +189,14 @@
                             activity2.TYPE = Constants.CRSUserActivityCode.IntrastateFleets;
                             activity2.COUNT = activityCount;
                             responseDto.ACTIVITIES.Add(activity2);
-
+                        }
+
+                        if (Constants.IsIRPAppPresent && includeSuspended)
+                        {
                             ACTIVITY activity3 = new ACTIVITY();
                             // The suspended-vehicle count takes no fleet type, so it is not split
                             // by IRP or intrastate.
-                            activityCount = _irpQueryService.getSuspendedCountForUserActivityService(
+                            int activityCount = _irpQueryService.getSuspendedCountForUserActivityService(
                                 requestDto.USER_ID, requestDto.BADGE_NBR, requestDto.LOCATION, requestDto.ACTIVITY_DATE, requestDto.FROM_DATE, requestDto.TO_DATE);
 
                             activity3.TYPE = Constants.CRSUserActivityCode.SuspendedVehicles;
@@ -176,7 +207,8 @@
                         // Permit entries are added only when the supplement service returns a
                         // non-empty list. A null or empty result produces no permit entries at all
                         // rather than entries with zero counts.
-                        if (Constants.IsEnterprisePermitPresent)
+                        // The whole block is skipped when the caller asked for another group.
+                        if (Constants.IsEnterprisePermitPresent && includePermits)
                         {
                             ACTIVITY activity4 = new ACTIVITY();
                             String activityCount = String.Empty;
